Simplify how the stadium background moves its partly following layers. The back road, the seating place and the trees all obey the same rule: start from where the root stood at load, then follow a fixed fraction of the camera's move. Today that rule is written out three times, and each layer's root, remembered position and fraction are tied together only by similar names, so a mix-up between layers is easy to make and hard to spot. State the rule once. The scrolling on screen must stay exactly as it is, including the pinned forward road and the sky.

Three layers here share one behaviour. For the back road, the seating place and the trees, the class holds a Transform, a Vector3 with the accumulated position, and a koef with the fraction to follow. Setup fills the first two with separate statements, and the movement code then adds delta times the koef to the x of the Vector3 and writes the result to the root. The only things that differ are the names and the numbers 0.75, 0.8 and 0.9.

The weakness is that nothing but naming holds each set together. If the seating place line used treesLayerKoef, or the trees root were given seatingPlaceLayerPos, everything would still compile, and the fault would show only as a slightly wrong scroll speed or a layer sitting in the wrong spot. Tuning or extending the effect also means touching the field list, the setup and the movement in step. I want the root, its position and its fraction to be paired once, at setup, and to stay paired afterwards.

So I introduce a small private nested class, ParallaxLayer, which takes a root and a koef, reads the root's position when it is constructed, and offers a single Move(delta). The three koef fields stay where they are as the place to tune the speeds, and are handed in at construction. They have initialisers, so their values are ready by the time the setup code runs. A helper method taking the Vector3 by ref would shorten the movement code too, but each call would still have to name the matching root, position and fraction, which is exactly the pairing I want to stop repeating.

I keep the remembered position instead of reading root.position afresh on every move. Today the accumulated value is authoritative: if anything else shifts one of these roots, the next move overwrites that shift. Calling Translate on the root, or adding to its current position, would let such a shift persist, which is a change in behaviour that nobody asked for. Keeping pos inside the object preserves the overwrite, and also leaves y and z at the values they had at load.

The forward road and the sky stay outside the new class on purpose. The forward road is not moved by delta at all; it is reset to its stored position each time. The sky adds the whole delta, and its starting x is also increased by awakeCameraOffsetX before any move. Fitting it in would need a start offset that the other three never use, or a way to reach into the stored position from outside. The shared rule is following by a fraction from the loaded position, and only three layers do that.

Take a back road root that starts at x 5 and a delta of 2. The present lines add 2 times 0.75 to backRoadLayerPos.x and place the root at 6.5; Move(2) performs the same sum on pos.x and also gives 6.5. A following delta of -2 brings it back to 5 either way. A trees root starting at 0 goes to about 1.8 for the same first move, before and after. The multiplication and the addition keep their order, so rounding should not differ, and a delta of zero still rewrites the stored position to the root.

One ordering detail does shift: the three starting positions are now read just before awakeCameraOffsetX is set, not after it. Neither step depends on the other, since one reads layer roots and the other reads the camera, so the values are the same. Other classes in the program use this one through Restart, Z, Dx, Px and GetChildrenWithTag, and none of those signatures is affected. The fields whose type changes are private.

A test would need a scene with a camera and the layer objects in place. It should record the root positions at load, move the camera right and then part of the way back, and check that the back road, seating place and trees have travelled 0.75, 0.8 and 0.9 of the net move, with y and z untouched. It should use different starting positions for the three roots so that a swapped pairing fails, and also assert that the forward road root stays put and the sky moves by the full amount.

@@ -18,15 +18,12 @@
 	public BuildingManagers buildingManager;
 
 	private Transform forwardRoadLayer;
-	private Transform backRoadLayer;
-	private Transform seatingPlaceLayer;
-	private Transform treesLayer;
+	private ParallaxLayer backRoadLayer;
+	private ParallaxLayer seatingPlaceLayer;
+	private ParallaxLayer treesLayer;
 	private Transform skyLayer;
 
 	private Vector3 forwardRoadLayerPos;
-	private Vector3 backRoadLayerPos;
-	private Vector3 seatingPlaceLayerPos;
-	private Vector3 treesLayerPos;
 	private Vector3 skyLayerPos;
 
 	private Transform cam;
@@ -41,6 +38,27 @@
 	private float backRoadKoef = 0.75f;
 	private float seatingPlaceKoef = 0.8f;
 	private float treesLayerKoef = 0.9f;
+
+	// Starts at the root's position on creation and follows a fixed fraction of the camera's move.
+	private class ParallaxLayer
+	{
+		private readonly Transform root;
+		private readonly float koef;
+		private Vector3 pos;
+
+		public ParallaxLayer(Transform root, float koef)
+		{
+			this.root = root;
+			this.koef = koef;
+			pos = root.position;
+		}
+
+		public void Move(float delta)
+		{
+			pos.x += delta * koef;
+			root.position = pos;
+		}
+	}
 
 	public static float Z { get; private set; }
 
@@ -61,17 +79,14 @@
 		x = cam.position.x;
 
 		forwardRoadLayer = forwardRoad.transform;
-		backRoadLayer = backRoad.transform;
-		seatingPlaceLayer = seatingPlace.transform;
-		treesLayer = trees.transform;
+		backRoadLayer = new ParallaxLayer(backRoad.transform, backRoadKoef);
+		seatingPlaceLayer = new ParallaxLayer(seatingPlace.transform, seatingPlaceKoef);
+		treesLayer = new ParallaxLayer(trees.transform, treesLayerKoef);
 		skyLayer = sky.transform;
 
 		awakeCameraOffsetX = cam.position.x;
 
 		forwardRoadLayerPos = forwardRoadLayer.position;
-		backRoadLayerPos = backRoadLayer.position;
-		seatingPlaceLayerPos = seatingPlaceLayer.position;
-		treesLayerPos = treesLayer.position;
 		skyLayerPos = skyLayer.position;
 		skyLayerPos.x += awakeCameraOffsetX;
 	}
@@ -128,12 +143,9 @@
 		// The forward road root is pinned to its Awake position so only its tiles move, while the
 		// sky root follows the camera fully.
 		forwardRoadLayer.position = forwardRoadLayerPos;
-		backRoadLayerPos.x += delta * backRoadKoef;
-		backRoadLayer.position = backRoadLayerPos;
-		seatingPlaceLayerPos.x += delta * seatingPlaceKoef;
-		seatingPlaceLayer.position = seatingPlaceLayerPos;
-		treesLayerPos.x += delta * treesLayerKoef;
-		treesLayer.position = treesLayerPos;
+		backRoadLayer.Move(delta);
+		seatingPlaceLayer.Move(delta);
+		treesLayer.Move(delta);
 		skyLayerPos.x += delta;
 		skyLayer.position = skyLayerPos;
 
